The reward choice dialog repeats the same chain of placeholder replacements for the amount and the currency name in every text it shows, and it sets its title twice. Have the currency texts built in one way, so wording changes stay consistent, with every displayed text unchanged.

Every currency text in this dialog is built by hand: look up a label with Loca.Get, then replace a number placeholder and, before or after it, %%currency%% with the localized name of notificationData.Event.Currency. That chain stands in the upper and lower texts of SetupContent, in both branches of OnChooseReward and in the warning content when a redeem fails. The copies already differ in small ways, since the shortfall texts replace the currency before the number and the others do the reverse. SetupContent also assigns the same title to TitleLabel twice, and the second assignment achieves nothing.

What really varies is the label key, the number placeholder (%%amount%% or %%missing%%) and the number, so a small private method taking those three covers all five uses. I pass the number as a string, because each caller already ends in ToString and the method then needs no view on the numeric type. I considered a helper that only resolves the currency name, but it would leave the replacement chains repeated. Merging the two branches of OnChooseReward is not attractive either: they use different labels, placeholders and subtractions, and the if/else says that clearly.

With progress 120 and a target of 50, the lower text today gets 70 for %%amount%%, and it still does, because the subtraction stays at the call. With progress 40 and a target of 50, the lower text and the warning both get 10 for %%missing%%, before and after. The title ends up as Loca.Get(notificationData.Title) either way.

The one subtle point is order: shortfall texts now fill in the number first. That could only matter if a localized currency name itself contained %%missing%%, which I consider unrealistic. The condition in OnChooseReward also accepts a null reward and then reads its Target, which fails today and still will; that is a question of behaviour, so I leave it alone. A test should pin the lower text for an affordable and an unaffordable reward, plus the warning content, checking that no placeholder survives.

@@ -53,11 +53,9 @@
     private IEnumerator SetupContent()
     {
         RedeemButton.interactable = false;
-        var title = Loca.Get(notificationData.Title);
-        TitleLabel.text = title;
-        TitleLabel.text = title;
-        UpperTextLabel.text = Loca.Get("label_seasonalevent_choose_upper").Replace("%%amount%%", notificationData.CurrencyProgress.ToString()).Replace("%%currency%%", Loca.Get(notificationData.Event.Currency));
-        LowerTextLabel.text = Loca.Get("label_seasonalevent_choose_lower").Replace("%%amount%%", notificationData.CurrencyProgress.ToString()).Replace("%%currency%%", Loca.Get(notificationData.Event.Currency));
+        TitleLabel.text = Loca.Get(notificationData.Title);
+        UpperTextLabel.text = GetCurrencyText("label_seasonalevent_choose_upper", "%%amount%%", notificationData.CurrencyProgress.ToString());
+        LowerTextLabel.text = GetCurrencyText("label_seasonalevent_choose_lower", "%%amount%%", notificationData.CurrencyProgress.ToString());
         LoadLowerLeftDeco();
         LoadLowerRightDeco();
         LoadUpperLeftDeco();
@@ -103,7 +101,7 @@
         {
             ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification), new[] { new NotificationButton(Loca.Get("alert_button_ok"), OnCloseWarning, true, null, string.Empty) }, new StandardNotificationData
             {
-                Content = Loca.Get("label_seasonalevent_choose_not_enough_currency").Replace("%%currency%%", Loca.Get(notificationData.Event.Currency)).Replace("%%missing%%", Mathf.Abs(choosenReward.Target - notificationData.CurrencyProgress).ToString()),
+                Content = GetCurrencyText("label_seasonalevent_choose_not_enough_currency", "%%missing%%", Mathf.Abs(choosenReward.Target - notificationData.CurrencyProgress).ToString()),
                 Icon = "error",
                 OnClose = OnCloseWarning
             })));
@@ -134,13 +132,21 @@
         // gives 70; otherwise it shows the shortfall.
         if (choosenReward == null || choosenReward.Target <= notificationData.CurrencyProgress)
         {
-            LowerTextLabel.text = Loca.Get("label_seasonalevent_choose_lower").Replace("%%amount%%", (notificationData.CurrencyProgress - choosenReward.Target).ToString()).Replace("%%currency%%", Loca.Get(notificationData.Event.Currency));
-        }
-        else
-        {
-            LowerTextLabel.text = Loca.Get("label_seasonalevent_choose_lower_not_enough").Replace("%%currency%%", Loca.Get(notificationData.Event.Currency)).Replace("%%missing%%", Mathf.Abs(choosenReward.Target - notificationData.CurrencyProgress).ToString());
+            LowerTextLabel.text = GetCurrencyText("label_seasonalevent_choose_lower", "%%amount%%", (notificationData.CurrencyProgress - choosenReward.Target).ToString());
+        }
+        else
+        {
+            LowerTextLabel.text = GetCurrencyText("label_seasonalevent_choose_lower_not_enough", "%%missing%%", Mathf.Abs(choosenReward.Target - notificationData.CurrencyProgress).ToString());
         }
         RedeemButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Localizes the label and fills in the given number placeholder and the event's currency name.
+    /// </summary>
+    private string GetCurrencyText(string labelKey, string numberPlaceholder, string number)
+    {
+        return Loca.Get(labelKey).Replace(numberPlaceholder, number).Replace("%%currency%%", Loca.Get(notificationData.Event.Currency));
     }
 
     /// <summary>
